The job tests cover only the happy path of each job. The playlist generator is checked only with a relative format, so nobody would notice if full paths broke, if a file directly in the playlist's folder got a stray prefix, or if a second run appended to the old playlist. "Don't show again" is only ever switched off, never taken back. The editor tests never drag a selection backwards or grab its end marker. The row list is never fed rows outside its range when nothing is selected yet. These cases should be pinned down, with the playlist setup shared instead of copied.

Each test in this class exercises one job of the main menu through its own classes, without WPF and without the native engine. The playlist generator test builds its project and format without constructors. It sets the extension, the relative flag and the file name, puts the selected folder into the private m_selectedFolder field by reflection, runs the worker while swallowing the DllNotFoundException that the engine's memory cleanup throws at the end, and then reads "list.m3u8" back. All of that setup sits inline in the one test, and the format's IsRelativePath is hard-wired to true.

That leaves the other branch of the format untested. With IsRelativePath false the generator should write each track's full native path. The relative case already shows how the entries look: an #EXTINF line with the file name, then the path. A second test with the same two tracks and the flag off should therefore expect "#EXTM3U", "#EXTINF:-1,a.wav", the full path of folder/sub/a.wav, "#EXTINF:-1,b.mp3", and the full path of the sibling other/b.mp3. Today the first track becomes "sub/a.wav" and the second "../other/b.mp3" (each with the platform separator). Under the new test the same tracks must come out exactly as Path.Combine built them.

Copying the reflection and the try/catch into every new playlist test would spread the one awkward part of this class, so I want to pull it into two private helpers. One builds the project for a given relative flag and a list of tracks. The other runs the worker and returns the lines of the written file. The comments explaining why SetSelectedFolder is bypassed and why the DllNotFoundException is caught move with the code they explain, so they stay true.

I considered a helper that also asserts the lines, but that would hide the expected output from each test. A helper that returns the lines keeps every expectation readable where it is checked. The project builder takes the tracks as a params array and hands them to the ObservableCollection constructor that accepts an enumerable. That is plain standard library, and the generator still sees an ObservableCollection in Tracks, as it does now.

The existing relative test keeps every assertion it has: the five expected lines and the check that the first track's SourceURI is unchanged after the job. Only its setup shrinks to a call of the builder with true and the two tracks, then a call of the runner. Because the helper returns the project's Tracks untouched, project.Tracks[0] is still the track built from folder/sub/a.wav.

Two more playlist cases are worth pinning. The first is a track lying directly in the selected folder. A relative path computation that goes through URIs can easily leave a "./" prefix or a leading separator. The expected entry for folder/c.flac is just "c.flac". The second is running the job again on the same project with a different track list. The playlist must be replaced, not appended to. After a first run with a.wav and c.flac, a second run with only c.flac must yield exactly "#EXTM3U", "#EXTINF:-1,c.flac", "c.flac". I fold both cases into one test because the second run needs the first one's file on disk. Both runs go through the same helper, so the swallowed native exception behaves the same each time.

For the settings, the current test proves that switching a message off for the tags project leaves the organizer and the global answer alone. It never switches an answer back on, and it never sets answers for two projects at once. A second test sets DeleteTracks to false for both projects and then to true again for the organizer alone. It then expects the tags project to still say false, the organizer to say true, and AppInfo.DoShowMessageDialog to still say true. That pins both independence in both directions and the fact that a true answer is really stored, not just "left unset".

The value store is static on AppInfo. xUnit runs the tests of one class one after another, and each test gets its own instance with a fresh temporary folder, so pointing AppInfo.ValueStore at a settings file in that folder again is safe. It mirrors the line the first settings test already uses.

The editor's EditableRange test drags forward only. StartEdit(10, 0, 0.5) arms the kickoff. A move to 10.3, inside the 0.5 kickoff, leaves From and To at 0, and a move to 14 starts the selection at the press point. Nothing shows what happens when the drag goes left. A user who presses at 10 and drags to 6 expects the range 6 to 10, not a negative-length selection from 10 to 6. The new test moves to 9.8 first, which is 0.2 away and still inside the kickoff, so it stays armed with 0 and 0. A move to 6 must then disarm the kickoff and give From 6.0 and To 10.0.

The end marker is the other missing case. The existing test grabs marker -1 and shows that only the start moves. The cursor part uses marker 1, but on a cursor both ends move together. For a real selection, grabbing marker 1 at the end and moving to 16 must change only To, so 10 to 14 becomes 10 to 16. In the same test I want to check that the kickoff does not come back once passed. After a fresh selection from 10 to 14, moving back to 10.2, which is inside the original 0.5 window, must give 10.0 and 10.2 rather than collapsing to zero. The existing test hints at this with the move to 12 but never comes that close to the press point.

SelectedRowList(5) accepts row 5, as ChangeRange(5) selecting 3, 4 and 5 shows, and ignores row 6, both for Add and for ChangeRange when a first row exists. What is not covered is ChangeRange with an out-of-range row when nothing is selected. The comment says the shift-clicked row then becomes the first row. An invalid one must not, or a later shift-click would build a range from row 6. The new test adds 6 and expects an empty selection. It shift-clicks 6 and expects it still empty. It then shift-clicks 4, which must become the first row and the only selected one, and shift-clicks 2, which must give 2, 3 and 4. Finally, after Clear, it adds 5 and shift-clicks 0, expecting the whole range 0 to 5, so the upper bound works as an anchor too.

None of this touches production code or loosens an existing check. Every existing assertion stays as it is, and the relative playlist test asserts the same five lines and the same SourceURI. The calls used are the ones the file already makes: the project and format properties, the reflected field, CreateWorker and Execute, the AppInfo and project message methods, and the EditableRange and SelectedRowList members. The only new pieces are the two private helpers and the ObservableCollection constructor from the standard library.

If any of the new expectations fails, it shows a real gap in the job rather than in the test's setup. Examples would be a backward drag left unnormalized, a playlist appended instead of replaced, or an out-of-range row taken as the anchor. That is exactly the kind of regression these tests are meant to catch before it reaches the menu.

@@ -45,32 +45,74 @@
 
         // --- Playlist generator ---
 
-        [Fact]
-        public void PlaylistGeneratorWritesEntriesRelativeToThePlaylistsFolder()
+        /// <summary>
+        /// A playlist generator that writes "list.m3u8" into the test folder from the given tracks.
+        /// </summary>
+        private PlaylistGeneratorProject playlistProject(bool relative, params MusicTrack[] tracks)
         {
             var project = withoutConstructor<PlaylistGeneratorProject>();
             var format = withoutConstructor<M3U8Extension>();
             format.FileExtension = ".m3u8";
-            format.IsRelativePath = true;
+            format.IsRelativePath = relative;
             project.PlaylistExtension = format;
             project.Filename = "list";
             // SetSelectedFolder goes through Utils, which needs WindowsBase.
             typeof(PlaylistGeneratorProject).GetField("m_selectedFolder", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(project, Peru.Pathes.NativePathToUri(folder + Path.DirectorySeparatorChar));
-            string other = Path.Combine(Path.GetDirectoryName(folder), "other", "b.mp3");
-            project.Tracks = new ObservableCollection<MusicTrack> { track(Path.Combine(folder, "sub", "a.wav")), track(other) };
-
+            project.Tracks = new ObservableCollection<MusicTrack>(tracks);
+            return project;
+        }
+
+        /// <summary>
+        /// Runs the project's job and returns the lines of the playlist it wrote.
+        /// </summary>
+        private string[] writePlaylist(PlaylistGeneratorProject project)
+        {
             IWorker worker = project.CreateWorker();
             // The engine's temp memory is cleared after every job, the only native call on this path;
             // here it fails after the playlist is written.
             try { worker.Execute(); } catch (DllNotFoundException) { }
-
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "list.m3u8"));
+            return File.ReadAllLines(Path.Combine(folder, "list.m3u8"));
+        }
+
+        [Fact]
+        public void PlaylistGeneratorWritesEntriesRelativeToThePlaylistsFolder()
+        {
+            string other = Path.Combine(Path.GetDirectoryName(folder), "other", "b.mp3");
+            var project = playlistProject(true, track(Path.Combine(folder, "sub", "a.wav")), track(other));
+
+            string[] lines = writePlaylist(project);
             Assert.Equal(new[] { "#EXTM3U", "#EXTINF:-1,a.wav", Path.Combine("sub", "a.wav"), "#EXTINF:-1,b.mp3", Path.Combine("..", "other", "b.mp3") }, lines);
             // The tracks keep their own paths.
             Assert.Equal(Peru.Pathes.NativePathToUri(Path.Combine(folder, "sub", "a.wav")), project.Tracks[0].SourceURI);
         }
 
+        [Fact]
+        public void PlaylistGeneratorWritesFullPathsWhenTheFormatIsNotRelative()
+        {
+            string first = Path.Combine(folder, "sub", "a.wav");
+            string other = Path.Combine(Path.GetDirectoryName(folder), "other", "b.mp3");
+            var project = playlistProject(false, track(first), track(other));
+
+            string[] lines = writePlaylist(project);
+            Assert.Equal(new[] { "#EXTM3U", "#EXTINF:-1,a.wav", first, "#EXTINF:-1,b.mp3", other }, lines);
+        }
+
+        [Fact]
+        public void PlaylistGeneratorNamesTracksInItsFolderByFileNameAndReplacesAnOldPlaylist()
+        {
+            string inFolder = Path.Combine(folder, "c.flac");
+            var project = playlistProject(true, track(Path.Combine(folder, "sub", "a.wav")), track(inFolder));
+
+            string[] lines = writePlaylist(project);
+            Assert.Equal(new[] { "#EXTM3U", "#EXTINF:-1,a.wav", Path.Combine("sub", "a.wav"), "#EXTINF:-1,c.flac", "c.flac" }, lines);
+
+            // A second run replaces the playlist rather than appending to it.
+            project.Tracks = new ObservableCollection<MusicTrack> { track(inFolder) };
+            lines = writePlaylist(project);
+            Assert.Equal(new[] { "#EXTM3U", "#EXTINF:-1,c.flac", "c.flac" }, lines);
+        }
+
         // --- Settings: a project's "don't show again" answers stay under its own key ---
 
         [Fact]
@@ -81,6 +123,21 @@
             var organize = withoutConstructor<OrganizeProject>();
 
             tags.SetShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks, false);
+            Assert.False(tags.ShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks));
+            Assert.True(organize.ShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks));
+            Assert.True(AppInfo.DoShowMessageDialog(Constants.Registry_ShowMessage_DeleteTracks));
+        }
+
+        [Fact]
+        public void ADontShowAgainAnswerIsTakenBackOnlyForItsOwnProject()
+        {
+            AppInfo.ValueStore = Peru.ValueStore.CreateValueStore(Peru.Pathes.NativePathToUri(Path.Combine(folder, "settings.txt")), Peru.ValueStore.Access.ReadWrite);
+            var tags = withoutConstructor<EditFileTagsProject>();
+            var organize = withoutConstructor<OrganizeProject>();
+
+            tags.SetShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks, false);
+            organize.SetShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks, false);
+            organize.SetShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks, true);
             Assert.False(tags.ShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks));
             Assert.True(organize.ShowMessageDialogForProject(Constants.Registry_ShowMessage_DeleteTracks));
             Assert.True(AppInfo.DoShowMessageDialog(Constants.Registry_ShowMessage_DeleteTracks));
@@ -113,6 +170,35 @@
             Assert.Equal(new[] { 7.0, 7.0 }, new[] { cursor.From, cursor.To });
             cursor.MoveSelectedMarkerToTime(3);
             Assert.Equal(new[] { 3.0, 3.0 }, new[] { cursor.From, cursor.To });
+        }
+
+        [Fact]
+        public void ASelectionDraggedBackwardsRunsFromTheDragPointToThePressPoint()
+        {
+            var selection = new EditableRange(false);
+            selection.StartEdit(10, 0, 0.5);
+            selection.MoveSelectedMarkerToTime(9.8);
+            Assert.True(selection.KickoffArmed());
+            Assert.Equal(new[] { 0.0, 0.0 }, new[] { selection.From, selection.To });
+            selection.MoveSelectedMarkerToTime(6);
+            Assert.False(selection.KickoffArmed());
+            Assert.Equal(new[] { 6.0, 10.0 }, new[] { selection.From, selection.To });
+        }
+
+        [Fact]
+        public void GrabbingTheEndMarkerMovesOnlyTheEndAndThePassedKickoffStaysGone()
+        {
+            var selection = new EditableRange(false);
+            selection.StartEdit(10, 0, 0.5);
+            selection.MoveSelectedMarkerToTime(14);
+            // Once passed, coming back near the press point does not collapse the selection.
+            selection.MoveSelectedMarkerToTime(10.2);
+            Assert.Equal(new[] { 10.0, 10.2 }, new[] { selection.From, selection.To });
+
+            selection.MoveSelectedMarkerToTime(14);
+            selection.StartEdit(14, 1, 0);
+            selection.MoveSelectedMarkerToTime(16);
+            Assert.Equal(new[] { 10.0, 16.0 }, new[] { selection.From, selection.To });
         }
 
         [Fact]
@@ -136,5 +222,25 @@
             rows.ChangeRange(0);
             Assert.Equal(new[] { 0, 1, 2 }, rows.SelectedRows);
         }
+
+        [Fact]
+        public void ARowOutsideTheListNeverBecomesTheFirstRow()
+        {
+            var rows = new SelectedRowList(5);
+            rows.Add(6);
+            Assert.Empty(rows.SelectedRows);
+            rows.ChangeRange(6);
+            Assert.Empty(rows.SelectedRows);
+            rows.ChangeRange(4);
+            Assert.Equal(new[] { 4 }, rows.SelectedRows);
+            rows.ChangeRange(2);
+            Assert.Equal(new[] { 2, 3, 4 }, rows.SelectedRows);
+
+            // The last row can be the first row of a range as well.
+            rows.Clear();
+            rows.Add(5);
+            rows.ChangeRange(0);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, rows.SelectedRows);
+        }
     }
 }
